While a stop-cart event runs, code outside the motion can ask whether it is active and what the speed is, but not which part of the event it is in. A speed of zero is ambiguous: a cart that was already standing still when the event began reads zero while it is nominally slowing down, exactly as it does during the full stop. Let callers find out whether the cart is slowing, stopped, recovering or outside the event, and how many seconds are left in the current part. The answer must always agree with the reported speed, and existing speeds must not change.

The motion knows the structure of the event, but it keeps that knowledge to itself. `Speed` works out which stretch the moment belongs to through a chain of comparisons and returns only a float. `Active` collapses everything between the start and `EndsAt` into one boolean. Anything that wants to treat slowing, standing and pulling away differently, such as wheel animation or sound, would have to copy the arithmetic on `decelerateSeconds` and `stopSeconds` or guess from the speed.

Guessing from the speed does not work. With the default rules of 1 s slowing, 5 s stopped and 2 s recovery, an initial speed of 4 and a target of 6, the present lines give 2 at 0.5 s, 0 at 3 s and 3 at 7 s, and an observer might infer the part from those. With an initial speed of 0, the moments 0.5 s and 3 s both give 0 while `Active` is true for both. Nothing separates them, although one lies in the slowdown and the other in the full stop. A target of 0 blurs the recovery in the same way.

I want the classification to live in one place and `Speed` to consume it. The cheaper option is a separate query that repeats the comparisons beside `Speed`, but then a later change to one boundary could leave a cart that claims to be stopped while its speed is already rising. So a private `PhaseAt` takes the elapsed seconds and returns a `MotionPhase`, the public `Phase` and `PhaseRemaining` go through it, and `Speed` branches on its result instead of on its own comparisons.

The boundaries have to be carried over exactly. Outside means elapsed below 0 or at least `rules.Duration`. Slowing means strictly below `decelerateSeconds`. The full stop includes its own last instant, because the present test is `recoverAt <= 0d`. At 6 s with the default rules the speed is therefore 0 and the phase is `Stopped`, not `Recovering`. The speed formulas themselves stay as they are, so 0.5 s, 3 s and 7 s still give 2, 0 and 3, now with `Decelerating`, `Stopped` and `Recovering` beside them. A NaN time still falls through every comparison to the last formula and yields NaN, as it does today.

`PhaseRemaining` lets a presentation stretch a clip to the rest of a part without knowing the rules. In the same example it gives 0.5 at 0.5 s and 3 at 3 s, and at 7 s it gives 1, provided `Duration` is the sum of the three parts, which it probably is. For the stopped part I subtract in the same order as the classification does, so rounding cannot produce a tiny negative remainder. At the closing instant of the stop it returns exactly 0. Outside the event it also returns 0, which the caller can tell apart by asking for the phase.

`Active` stays untouched. It compares absolute times, while the phase compares elapsed seconds, so at the very edge of the event the two could differ by a rounding step. `Speed` already uses the elapsed form, and agreement with the speed is what matters here. `KingCarriageMover` relies on `Active` and `EndsAt` to decide when the event is over, so shifting that comparison would be a needless risk.

I nest the enum inside the class because it only has meaning for this motion, and that also keeps a general name out of the namespace. `Cruising` comes first, so the default value of the enum means no event, which is the harmless reading for an uninitialised field. The description at the top of the file gains a sentence about the shared classification.

Tests should pin the phase just before the start, at the start, at 1 s, at 6 s, just after 6 s and at the end, each together with the speed. One case should use an initial speed of 0 and check that 0.5 s and 3 s report different phases while both speeds are 0. Another should set `decelerateSeconds` to 0 and expect `Stopped` straight from the start.

@@ -2,7 +2,8 @@
  * Models the stop cart's speed profile: a linear slowdown from the initial speed to zero, a full
  * stop, then a linear rise to the target speed, with the target speed used before and after the
  * event. Speed gives the instantaneous value, while Distance integrates it in closed form so that
- * any runner with the same start time and rules gets the same distance.
+ * any runner with the same start time and rules gets the same distance. Phase names the part of the
+ * event a moment falls in; Speed branches on the same classification, so the two always agree.
  */
 using System;
 
@@ -11,6 +12,16 @@
     /// <summary>멈춤 수레의 호스트 권위 거리와 로컬 화면 속도</summary>
     public sealed class StopCartMotion
     {
+        /// <summary>멈춤 수레 이벤트의 진행 구간</summary>
+        public enum MotionPhase
+        {
+            // Before or after the event, when the target speed applies.
+            Cruising,
+            Decelerating,
+            Stopped,
+            Recovering
+        }
+
         private readonly double startedAt;
         private readonly double initialSpeed;
         private readonly StopCartRules rules;
@@ -27,17 +38,45 @@
 
         public bool Active(double now) => now >= startedAt && now < EndsAt;
 
+        /// <summary>주어진 시각이 속한 구간</summary>
+        public MotionPhase Phase(double now) => PhaseAt(now - startedAt);
+
+        /// <summary>현재 구간이 끝날 때까지 남은 시간(초), 이벤트 밖에서는 0</summary>
+        public double PhaseRemaining(double now)
+        {
+            var elapsed = now - startedAt;
+            switch (PhaseAt(elapsed))
+            {
+                case MotionPhase.Decelerating: return rules.decelerateSeconds - elapsed;
+                // Subtracted in the same order as in PhaseAt, so the result never drops below zero.
+                case MotionPhase.Stopped: return rules.stopSeconds - (elapsed - rules.decelerateSeconds);
+                case MotionPhase.Recovering: return rules.Duration - elapsed;
+                default: return 0d;
+            }
+        }
+
+        private MotionPhase PhaseAt(double elapsed)
+        {
+            if (elapsed < 0 || elapsed >= rules.Duration) return MotionPhase.Cruising;
+            if (elapsed < rules.decelerateSeconds) return MotionPhase.Decelerating;
+            // The last instant of the stop still counts as stopped.
+            return elapsed - rules.decelerateSeconds - rules.stopSeconds <= 0d
+                ? MotionPhase.Stopped
+                : MotionPhase.Recovering;
+        }
+
         /// <summary>처음 속도에서 감속·정지 후 목표 속도까지 가속하는 순서로 속도를 계산</summary>
         public float Speed(double now, float targetSpeed)
         {
             var elapsed = now - startedAt;
-            if (elapsed < 0 || elapsed >= rules.Duration) return targetSpeed;
+            var phase = PhaseAt(elapsed);
+            if (phase == MotionPhase.Cruising) return targetSpeed;
             // With the default rules (1 s slowing, 5 s stopped, 2 s recovery), an initial speed of
             // 4 and a target of 6: 0.5 s gives 2, 3 s gives 0, and 7 s gives 6 × 0.5 = 3.
-            if (elapsed < rules.decelerateSeconds)
+            if (phase == MotionPhase.Decelerating)
                 return (float)(initialSpeed * (1d - elapsed / rules.decelerateSeconds));
+            if (phase == MotionPhase.Stopped) return 0f;
             var recoverAt = elapsed - rules.decelerateSeconds - rules.stopSeconds;
-            if (recoverAt <= 0d) return 0f;
             var recovered = recoverAt / rules.recoverSeconds;
             return (float)(targetSpeed * recovered);
         }
